The milestone row in the recharge draw panel falls behind the player. After a draw, the total and the bar move, but the milestone buttons keep their old claim state, and milestones that the new total should reveal stay hidden until a separate refresh. The row also always scrolls to its far right end, which can leave a reward waiting to be claimed off screen.

After every draw or refresh, the row should match the current total and bring the earliest claimable milestone into view, otherwise the next one to reach. What a button shows and what clicking it does must always agree, and a change of activity must not break the row.

The milestone row is driven from two paths that do different amounts of work. On show and on refresh, the panel reloads the tables, sets the total and the bar value, and calls UpdateNodeBtns, which decides which buttons are visible, sizes the bar and sets states. After a draw, the only parts of the row ExtractSucceedBack writes are nodenum and _nodeBar.value, before it goes on to the returned awards. It touches neither the buttons nor the bar's maximum.

Take milestones at 10, 30, 60 and 100 and a total that goes from 29 to 30. Under the present lines the label reads 30 and the bar value is 30, but the button at 30 keeps ctState index 0, which means not reached. Its click handler reads the total afresh, so clicking that same button already sends the claim request. The player has a reward to collect and nothing on the button says so.

Milestones with a Show threshold have the same gap. If a row with Count 150 has Show 50 and a ten-draw takes the total from 45 to 55, the button should appear and the bar should grow. With _unintWidth at 9, that means a width of 1430 and a maximum of 150. None of it happens until UpdateNodeBtns runs for some other reason. The server may well send the refresh event soon after a draw, but that still has to be checked, and the panel should not need it to be right.

Rather than copy more calls into the draw path, I want UpdateNodeBtns to be the one place that redraws the row. It already owns visibility, width and maximum, so the total label and the bar value belong there too. ExtractSucceedBack then makes a single call, and the table reload drops its own copy of those assignments. Having the draw path call OnShowTurntableAward would also work, but it would reload the wheel and every table row just to refresh a few buttons.

With that in place, some repeated work can go. OnShowTurntableAward ends with UpdateNodeBtns followed by ShowJdList, although UpdateNodeBtns already calls ShowJdList itself, and Refresh calls UpdateNodeBtns once more after the reload. One pass per event is enough, and it also means the scroll position is chosen once.

The second problem is that claim state is worked out twice, in two different ways. ShowJdList splits the claimed string and runs int.Parse on each entry, while OnClickAwardItem splits the same string and compares text. For "101;102;" and a reached milestone with ID 103, the display loop gets to the empty last entry and int.Parse throws a FormatException, whereas the click code matches nothing and treats the milestone as claimable. I can't tell whether the server ever sends a trailing separator, but the two readings should not be able to disagree.

I will have one function decide between not reached, claimed and claimable, fed by one reading of the total and one set of claimed IDs. The states keep the numbers that ctState already uses: 0, 1 and 2. Entries that are not numbers are skipped, so "101;102;" gives the set 101 and 102, and milestone 103 comes out as claimable both on the button and in the click handler. An empty string gives an empty set, so a reached milestone counts as unclaimed, just as it does now.

The click handler keeps its outcomes. A claimable milestone sends SendNodeWeekExtract with its ID, and every other state shows the reward item's tip. Without hero data the total reads as 0 and the claimed set is empty, so a milestone with a positive Count is simply not reached, which is what the handler concludes today. The display now follows the same rule instead of reading the properties without that check.

Scrolling is the part a player notices most. The present code always goes to the content width minus the view width. Suppose _unintWidth is 9, the view is 600 wide, the bar starts at x 0 and is 980 wide, and the buttons are 80 wide. The scroll position is then 380 if the content is as wide as the bar. With a total of 30 and only the milestone at 10 claimed, the claimable button at 30 sits at x 270 and ends at 350, entirely left of the visible area.

The new rule walks the shown milestones in ascending Count and picks the first claimable one, or else the first one not reached, or else the furthest shown. It centres that button and clamps the position to the scrollable range. In the example the button's centre is at 310, so the position becomes 10 and the button sits in the middle of the view. When everything shown is claimed, the target is the last button, so the row ends up at or near its right end much as it does today.

The scroll pane's contentWidth may not have caught up when the bar has just been widened, probably because the layout is measured later. The existing fallback to the bar width covers only a value of exactly 0. Taking the larger of contentWidth and the bar width covers that case and also the one where a newly shown milestone has just made the bar longer.

Picking the first claimable milestone makes order matter, and so does finding the furthest one shown. Today both would rest on the order of the rows in the table, as does defOpenNum, which ends up as the last matching row rather than the largest. Holding _nodeAwards in a SortedDictionary keyed by Count settles the order, and defOpenNum takes the largest Count among rows with Show 0. For a table already listed in ascending Count, both give the same values as now. Two rows with equal Count still throw on Add, which I leave as it is.

There is also a fault when the activity id changes while the panel object lives on. _nodeAwards is refilled for the new activity, but _nodeBtns keeps its buttons, and ShowJdList indexes _nodeAwards by every button key. A leftover button at 60, with no milestone at 60 in the new activity, throws a KeyNotFoundException. Hiding such a button and moving on is enough, because it can be shown again if a later activity uses that Count.

A test should pin the state rule first: total 29 against Count 30 is not reached, total 30 is claimable, and total 30 with the ID in the claimed list is claimed, including a list that ends in a separator. Next come the draw event on its own turning a button claimable and revealing a milestone whose Show is met, then the choice of scroll target, and last a switch to an activity with different Counts. The checkbox and spin branches after a draw keep their order, and the row is refreshed before them, at the moment the total is updated today.

@@ -3,7 +3,8 @@
  * activity. OnShow and the WEEK_EXTRACT_NOEDRED refresh rebuild both from the GodMoon tables,
  * filtered by the current activity id, then lay the milestone buttons out along a scrollable
  * progress bar. The draw button sends a single or ten-draw request. The server's
- * WEEK_EXTRACT_SUCCEEDBACK event then updates the counters and either spins the pointer with a
+ * WEEK_EXTRACT_SUCCEEDBACK event then updates the counters and the milestone row, which scrolls to
+ * the next milestone to claim or reach, and either spins the pointer with a
  * tween or snaps it straight to the result, after which Settlement shows the returned rewards. The
  * spin tween in tw is shared state: new draws are ignored while it runs, and OnDisable kills it.
  */
@@ -30,7 +31,22 @@
     /// <summary>
     /// 全奖池奖励
     /// </summary>
-    private Dictionary<int, GodMoonTotalMeta> _nodeAwards = new Dictionary<int, GodMoonTotalMeta>();
+    /// <remarks>
+    /// Keyed by the milestone's draw Count and always enumerated in ascending Count, whatever the
+    /// order of the table rows.
+    /// </remarks>
+    private SortedDictionary<int, GodMoonTotalMeta> _nodeAwards = new SortedDictionary<int, GodMoonTotalMeta>();
+
+    /// <summary>
+    /// Claim state of a milestone. The values are the page indexes of the button's ctState
+    /// controller.
+    /// </summary>
+    private enum MilestoneState
+    {
+        NotReached = 0,
+        Claimed = 1,
+        Claimable = 2,
+    }
 
     /// <summary>
     /// The ten wheel buttons award1..award10 in order, so index i matches _turnAwards[i] and the
@@ -270,57 +286,28 @@
     private void ShowJdList()
     {
         if (_nodeBtns.Count == 0) return;
+        long totalDraws = GetTotalDraws();
+        HashSet<int> claimedIds = GetClaimedNodeIds();
         foreach (System.Collections.Generic.KeyValuePair<int, GButton> pair in _nodeBtns)
         {
             GButton nodeBtn = pair.Value;
-            GodMoonTotalMeta meta = _nodeAwards[pair.Key];
+            GodMoonTotalMeta meta;
+            // A button left over from another activity has no milestone here, so it is hidden until
+            // its Count is used again.
+            if (!_nodeAwards.TryGetValue(pair.Key, out meta))
+            {
+                nodeBtn.visible = false;
+                continue;
+            }
             nodeBtn.title = meta.Count.ToString();
             //设置图片数量
             var quantityList = meta.Reward.Split(':');
             ((nodeBtn.GetChild("icon") as GLabel).icon) = Singleton<ToolManager>.Instance.GetItemIconById(int.Parse(quantityList[0]));
             (nodeBtn.GetChild("txtCount") as GTextField).text = quantityList[1].ToString();
-            long hasnum = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeekTurnTableTotalTimesV2);
-            string lingqustr = Singleton<HeroModel>.Instance.GetStringProp(PropCode.Attr_TotalRewardInfoV2);
-            int curCount = meta.Count;
-            int maxCount = _nodeAwards.Last().Value.Count;    //节点总数
             // Position grows linearly with Count; with _unintWidth 9, a milestone at 50 sits at x
             // 450.
-            float tot = _unintWidth * curCount;
-            nodeBtn.SetXY(tot, -60);
-
-            int id = meta.ID;
-            // ctState index 0 means not yet reached, 1 means reached and already claimed, 2 means
-            // reached and waiting to be claimed.
-            if (hasnum >= curCount)
-            {
-                bool isLqed = false;
-                if (!string.IsNullOrEmpty(lingqustr))
-                {
-                    // The claimed list is a ';'-separated list of milestone IDs, each parsed as an
-                    // int.
-                    string[] arr = lingqustr.Split(';');
-                    foreach (var item in arr)
-                    {
-                        if (int.Parse(item) == id)
-                        {
-                            isLqed = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isLqed)
-                {
-                    nodeBtn.GetController("ctState").selectedIndex = 2;
-                }
-                else
-                {
-                    nodeBtn.GetController("ctState").selectedIndex = 1;
-                }
-            }
-            else
-            {
-                nodeBtn.GetController("ctState").selectedIndex = 0;
-            }
+            nodeBtn.SetXY(_unintWidth * meta.Count, -60);
+            nodeBtn.GetController("ctState").selectedIndex = (int)GetNodeState(meta, totalDraws, claimedIds);
             // Set replaces the previous handler, so repeated refreshes leave one handler per
             // button. Each foreach iteration has its own pair variable, so each button keeps its
             // own key.
@@ -336,42 +323,13 @@
     /// </summary>
     private void OnClickAwardItem(int index)
     {
-        long hasnum = 0;
-        string lingqunum = "";
-        // Without hero data, hasnum stays 0, so the click only shows the reward tip.
-        if (Singleton<HeroModel>.Instance.heroData != null)
-        {
-            hasnum = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeekTurnTableTotalTimesV2);
-            lingqunum = Singleton<HeroModel>.Instance.GetStringProp(PropCode.Attr_TotalRewardInfoV2);
-        }
         GodMoonTotalMeta meta = _nodeAwards[index];
-        int curCount = meta.Count;
-        int totalID = meta.ID;    //标识Id
-        // A claim request is sent only when the milestone is reached and its ID is not in the
-        // claimed list; every other case shows the reward item's tip.
-        if (hasnum >= curCount)
-        {
-            var isLqed = false;
-            // An empty claimed string splits into one empty entry that matches no ID, so the
-            // milestone counts as unclaimed.
-            string[] arr = lingqunum.Split(';');
-            foreach (var item in arr)
-            {
-                if (item == totalID.ToString())
-                {
-                    isLqed = true; break;
-                }
-            }
-            if (!isLqed)
-            {
-                //领取
-                Singleton<RechargeModule>.Instance.SendNodeWeekExtract(totalID);
-            }
-            else
-            {
-                var quantityList = meta.Reward.Split(':');
-                Singleton<ToolManager>.Instance.ShowItemTip(int.Parse(quantityList[0]));
-            }
+        // A claim request is sent only for a claimable milestone, the same state the button shows;
+        // every other state shows the reward item's tip.
+        if (GetNodeState(meta, GetTotalDraws(), GetClaimedNodeIds()) == MilestoneState.Claimable)
+        {
+            //领取
+            Singleton<RechargeModule>.Instance.SendNodeWeekExtract(meta.ID);
         }
         else
         {
@@ -437,13 +395,8 @@
         _uiMid.txtCount.text = LanguageManager.GetFormat("FestivalRechargeDraw_1", Singleton<RechargeModule>.Instance.GetWeekExtractNum());
         _uiMid.textDailyRechargeNum.text = string.Format("{0}{1}", GlobalVar.MONEY_SYMBOL, Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB).ToString());  
 
-        long hasnum = 0;
-        if (Singleton<HeroModel>.Instance.heroData != null)
-        {
-            hasnum = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeekTurnTableTotalTimesV2);
-        }
-        _uiMid.nodenum.text = hasnum.ToString();
-        _nodeBar.value = hasnum;
+        // The new total can reach a milestone or reveal further ones, so the whole row is redrawn.
+        UpdateNodeBtns();
         List<WeedendTurnReq> pbinfo = Singleton<RechargeModule>.Instance.GetWeekExtractAward();
         int awardIndex = 0;
         // Only the last entry's Reward moves the pointer. Settlement still lists every returned
@@ -527,7 +480,6 @@
     private void Refresh(object obj = null)
     {
         OnShowTurntableAward();
-        UpdateNodeBtns();
     }
 
     /// <summary>
@@ -554,14 +506,6 @@
         _uiMid.allnum.text = string.Format("{0}/{1} {2}", dayTimes, _dayCountLimit, LanguageManager.Get("CarnivalView_2"));
         _uiMid.txtCount.text = LanguageManager.GetFormat("FestivalRechargeDraw_1", Singleton<RechargeModule>.Instance.GetWeekExtractNum());
         _uiMid.textDailyRechargeNum.text = string.Format("{0}{1}", GlobalVar.MONEY_SYMBOL, Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB).ToString());
-
-        long hasnum = 0;
-        if (Singleton<HeroModel>.Instance.heroData != null)
-        {
-            hasnum = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeekTurnTableTotalTimesV2);
-        }
-        _uiMid.nodenum.text = hasnum.ToString();
-        _nodeBar.value = hasnum;
 
         if (_turnAwards.Count > 0)
         {
@@ -613,10 +557,10 @@
             if (item.ActID == actId)
             {
                 // Milestones are keyed by Count, so two rows of the same activity with equal Count
-                // make Dictionary.Add throw.
+                // make Add throw.
                 _nodeAwards.Add(item.Count, item);
-                // defOpenNum ends as the Count of the last matching row whose Show is 0.
-                if (item.Show == 0)
+                // defOpenNum ends as the largest Count among the matching rows whose Show is 0.
+                if (item.Show == 0 && item.Count > defOpenNum)
                 {
                     defOpenNum = item.Count;
                 }
@@ -626,12 +570,16 @@
         _unintWidth = 900f / defOpenNum;
         var lastmeta = _nodeAwards.Last().Value;
         UpdateNodeBtns();
-        ShowJdList();
-    }
-
+    }
+
+    /// <summary>
+    /// Redraws the milestone row from the hero's current total: the total text, the shown buttons
+    /// with their claim states, the bar and the scroll position.
+    /// </summary>
     void UpdateNodeBtns()
     {
-        long nodenum = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeekTurnTableTotalTimesV2);
+        long nodenum = GetTotalDraws();
+        _uiMid.nodenum.text = nodenum.ToString();
         foreach (var item in _nodeAwards.Values)
         {
             // A milestone is shown once the hero's total draws reach its Show threshold.
@@ -651,13 +599,88 @@
         // 80-pixel start.
         _nodeBar.width = _unintWidth * _curMaxCount + 80;   //80是进度条起始
         _nodeBar.max = _curMaxCount;
+        _nodeBar.value = nodenum;
         ShowJdList();
+        ScrollToNode(FindFocusNode());
+    }
+
+    /// <summary>
+    /// The hero's accumulated draws, or 0 without hero data.
+    /// </summary>
+    private long GetTotalDraws()
+    {
+        if (Singleton<HeroModel>.Instance.heroData == null) return 0;
+        return Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeekTurnTableTotalTimesV2);
+    }
+
+    /// <summary>
+    /// Reads the ';'-separated list of claimed milestone IDs. Entries that are not numbers, such as
+    /// the empty one after a trailing ';', are skipped.
+    /// </summary>
+    private HashSet<int> GetClaimedNodeIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        if (Singleton<HeroModel>.Instance.heroData == null) return ids;
+        string claimed = Singleton<HeroModel>.Instance.GetStringProp(PropCode.Attr_TotalRewardInfoV2);
+        if (string.IsNullOrEmpty(claimed)) return ids;
+        foreach (var item in claimed.Split(';'))
+        {
+            int id;
+            if (int.TryParse(item, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The single rule for a milestone's state, used by the button display, the click and the
+    /// scroll target.
+    /// </summary>
+    private MilestoneState GetNodeState(GodMoonTotalMeta meta, long totalDraws, HashSet<int> claimedIds)
+    {
+        if (totalDraws < meta.Count) return MilestoneState.NotReached;
+        return claimedIds.Contains(meta.ID) ? MilestoneState.Claimed : MilestoneState.Claimable;
+    }
+
+    /// <summary>
+    /// Count of the shown milestone to bring into view: the earliest claimable one, otherwise the
+    /// next one to reach, otherwise the furthest one shown.
+    /// </summary>
+    private int FindFocusNode()
+    {
+        long totalDraws = GetTotalDraws();
+        HashSet<int> claimedIds = GetClaimedNodeIds();
+        int nextCount = 0;
+        foreach (var item in _nodeAwards.Values)
+        {
+            if (item.Show > totalDraws) continue;
+            MilestoneState state = GetNodeState(item, totalDraws, claimedIds);
+            if (state == MilestoneState.Claimable) return item.Count;
+            if (state == MilestoneState.NotReached && nextCount == 0)
+            {
+                nextCount = item.Count;
+            }
+        }
+        return nextCount > 0 ? nextCount : _curMaxCount;
+    }
+
+    /// <summary>
+    /// Centres the milestone button with the given Count in the scroll pane, as far as the ends of
+    /// the row allow.
+    /// </summary>
+    private void ScrollToNode(int count)
+    {
+        GButton nodeBtn;
+        if (!_nodeBtns.TryGetValue(count, out nodeBtn)) return;
         var sp = _uiMid.comBar.scrollPane;
-        var paX = sp.contentWidth;
-        // If the scroll pane has not measured its content yet, the bar width is used instead.
-        if (paX == 0) paX = _nodeBar.width;
-        // Scrolls to the right end so the furthest visible milestone is in view.
-        sp.posX = paX - sp.viewWidth;
+        // The pane may not have measured its content since the bar was resized, so the bar width is
+        // the lower bound.
+        float contentWidth = Mathf.Max(sp.contentWidth, _nodeBar.width);
+        float maxPos = Mathf.Max(0f, contentWidth - sp.viewWidth);
+        float center = _nodeBar.x + nodeBtn.x + nodeBtn.width * 0.5f;
+        sp.posX = Mathf.Clamp(center - sp.viewWidth * 0.5f, 0f, maxPos);
     }
 
     void InitNodeBtns(int key)
